A doctor record holds a list of fee entries, each with an amount and the date it applies from, and separately a single fee amount. Nothing connects the two, so the record cannot say which fee holds on a given day, and every screen that needs it has to work that out alone. We want to ask a doctor record for the fee in force on a date and, when wanted, have the record's fee amount set from it. A date before any fee applies must be distinguishable from a fee of zero. Existing behaviour must not change unless this is asked for.

The record carries two views of a doctor's fee that never meet. `DoctorsFeeMstDataList` holds dated entries, and `feeAmount` is a plain decimal that starts at 0. The comment above that field says outright that nothing in the class computes it from the entries. The entry class is equally passive: its summary says nothing there orders entries. So the data for answering "what does this doctor charge on that day" is present, but the rule for reading it is written nowhere.

Take a doctor with an entry of 500 effective from 2024-01-01 and another of 650 effective from 2024-04-01 at 14:30. Today, filling the list with both leaves `FeeAmount` at 0 until somebody assigns it, whatever the date of interest. With the new lookup, `FeeOn` gives 500 for 2024-03-31 and 650 for 2024-04-01. For 2023-12-31 it gives null, because neither entry has started by then.

The 14:30 in that example is deliberate. `EffectiveFrom` defaults to the moment an entry is constructed, so a time of day comes along unless the caller sets a clean date. A plain comparison of the two `DateTime` values would say that the 650 entry has not started when the question is asked with 2024-04-01 at midnight, which is what a date picker or `DateTime.Today` typically supplies. A fee entered this afternoon would then be missing for today. I compare only the `Date` parts when deciding whether an entry has started, and I put that test on the entry itself as `HasStartedBy`, since it is a fact about one entry.

Choosing among the entries that have started is a different question, and there I keep the full timestamp. If two entries fall on the same day, say one at 09:00 and a correction at 11:00, the later one should win, and dropping the time would throw away the only thing that separates them. If the timestamps are identical, the comparison uses `>=`, so the entry further down the list wins. That is arbitrary, but it is predictable, and an appended entry is probably the newer one.

I do not rely on the list being sorted. It is an ordinary `List` with a public setter, so a backdated entry can sit after a newer one. A single pass that remembers the best entry so far handles any order and leaves the list as it is. Sorting it in place would be shorter to write, but it would reorder something callers own and may have bound to a grid, and a lookup should not have that side effect.

The return type is `decimal?` because 0 is a legitimate amount: a doctor may see people free of charge. Returning 0 when nothing applies would merge "no charge" with "no fee set up yet", and a billing screen needs to treat those differently. The list can also be null, since its setter stores whatever it is given, and I treat that like an empty list: there is no fee to report, so the answer is null again.

The obvious alternative is to make `FeeAmount` calculate itself from the list. I decide against it for two reasons. The property is settable today, and callers may well store an amount of their own there, for instance on a row in a list; a computed getter would override that. It would also have to pick a date silently, probably today, while an appointment booked for next month needs next month's fee. An explicit date argument keeps that choice with the caller.

For screens that do want the record's own amount filled in, `ApplyFeeOn` takes the result of `FeeOn` and assigns it through the `FeeAmount` property rather than the backing field, so anything listening for that name hears about it. When no fee applies it returns false and leaves the current amount alone. Resetting to 0 would again present a missing fee as a free consultation, so the caller gets the boolean and decides. Nothing calls either method on its own, so a record whose owner never asks behaves as it does now.

Three comments have to move with this. The field comment that says nothing computes `FeeAmount` would become false, and it should instead say that editing the list still does not touch the amount. The entry summary should explain that an entry has no end date and runs until a later one takes over, because that is the rule the lookup now relies on. The overview at the top of the file gains a mention of the lookup.

A test should pin down the two-entry example with the entries in both list orders, the midnight question against the 14:30 entry, and the day before the first entry giving null. It should also check an entry with amount 0 coming back as 0 and not null, two same-day entries resolving to the later time, and `ApplyFeeOn` leaving an amount of, say, 300 untouched while returning false when nothing applies. Whether existing screens already pick a fee by their own rule still has to be checked before they are switched over.

@@ -6,7 +6,8 @@
  * is non-empty. Several of these methods then act on the new value. They replace a null reference
  * member with a fresh instance, or keep DOB and Age in step. Because that follow-on work sits
  * behind the handler check, it runs only on objects someone is listening to. DoctorsMstData keeps
- * a list of DoctorsFeesMstData entries and an observable collection of its own type.
+ * a list of DoctorsFeesMstData entries and an observable collection of its own type, and can look
+ * up which of those fees is in force on a given day.
  */
 using TalleTor.Constants;
 using System;
@@ -267,8 +268,9 @@
     }
 
     /// <summary>
-    /// One fee entry, an Amount that applies from EffectiveFrom. Nothing here orders entries or
-    /// checks that Amount is non-negative.
+    /// One fee entry, an Amount that applies from EffectiveFrom. It has no end date: it applies
+    /// until an entry with a later EffectiveFrom takes over, which DoctorsMstData.FeeOn works out.
+    /// Nothing here checks that Amount is non-negative.
     /// </summary>
     public class DoctorsFeesMstData : INotifyPropertyChanged
     {
@@ -305,6 +307,15 @@
                 amount = value;
                 FirePropertyChanged("Amount");
             }
+        }
+        /// <summary>
+        /// True from the calendar day of EffectiveFrom onwards. Only the Date parts are compared,
+        /// because EffectiveFrom defaults to the moment of construction: an entry made in the
+        /// afternoon must also count for a lookup that passes the same day at midnight.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return effectivefrom.Date <= date.Date;
         }
         /// <summary>
         /// Same guard as the other classes: no event without a handler or with a null or empty
@@ -348,8 +359,8 @@
         /// </summary>
         public ObservableCollection<DoctorsMstData> detailsList = new ObservableCollection<DoctorsMstData>();
         /// <summary>
-        /// Select and FeeAmount are plain per-object values. Nothing in this class computes
-        /// FeeAmount from the entries in DoctorsFeeMstDataList.
+        /// Select and FeeAmount are plain per-object values. Changing DoctorsFeeMstDataList does
+        /// not touch FeeAmount; it follows the entries only when ApplyFeeOn is called.
         /// </summary>
         private bool select = false;
         private decimal feeAmount = 0;
@@ -470,6 +481,44 @@
             {
                 doctorsfeemstDataList = value;
             }
+        }
+        /// <summary>
+        /// Amount of the fee entry in force on the given day, or null when no entry has started by
+        /// then. Null is kept apart from 0, which is a valid fee. The list may be in any order and
+        /// is not changed.
+        /// </summary>
+        public decimal? FeeOn(DateTime date)
+        {
+            if (doctorsfeemstDataList == null)
+            {
+                return null;
+            }
+            DoctorsFeesMstData current = null;
+            foreach (DoctorsFeesMstData fee in doctorsfeemstDataList)
+            {
+                // The full timestamp decides between entries of the same day. On an exact tie the
+                // entry further down the list wins.
+                if (fee.HasStartedBy(date)
+                    && (current == null || fee.EffectiveFrom >= current.EffectiveFrom))
+                {
+                    current = fee;
+                }
+            }
+            return current == null ? (decimal?)null : current.Amount;
+        }
+        /// <summary>
+        /// Sets FeeAmount to the fee in force on the given day, through the property so that
+        /// listeners are told. Returns false and leaves FeeAmount alone when no fee applies.
+        /// </summary>
+        public bool ApplyFeeOn(DateTime date)
+        {
+            decimal? fee = FeeOn(date);
+            if (!fee.HasValue)
+            {
+                return false;
+            }
+            FeeAmount = fee.Value;
+            return true;
         }
         public string Name
         {
